When a player taps a hero button during battle and no skill fires, nothing shows why. The tap may have been dropped because the battle locks the button, the button is inactive, the skill condition is not met, or the tutorial holds it, and all four look identical. Changes to the skill state and readiness are just as silent, as is an icon with no animation that never becomes ready. In the editor and development builds, the console should explain each tap's outcome and each real change of readiness, without per-frame noise. Release builds and button behaviour must stay as they are.

I start from OnClick, because that is where the question "why did my tap do nothing" has to be answered. The method has four exits before it registers a press: the battle lock, IsActive being false, m_skill_condition_ok being false, and m_tutorial_lock being true. Each is a bare return. The only visible hint is the BTL_SKILL_NO_SHIP_OBJ message, and that depends on m_active_not_use, which none of the four exits tests. Someone looking at a dead button has to attach a debugger to learn which check stopped it.

The second half of the problem is that one of the values behind those exits has a history, and so does the skill state beside it. m_skill_condition_ok is written by SetSkillEff, by both branches of SetSkill and by SetHeroDead, and m_skill_state is written by most of the same methods plus Load and Exec. Knowing that the condition was false at the moment of the tap is useful, but the next question is always who made it false. So I want two kinds of line: one for each tap, and one for each actual change of state or condition, carrying the name of the method that made it.

Take a concrete case. SetSkill(true) runs on a button with ship index 1 and hero index 2 whose icon has an animation, so the state becomes RELOAD and the condition true. Then SetSkillEff(false) runs, which sets the condition to false and leaves the state alone. The player taps while the button is active and in skill mode. With the present lines the third check returns and the console stays empty, so the button looks live and simply does not respond.

With the new lines the same sequence leaves a trail. SetSkillEff reports that the button was state=RELOAD condition_ok=True and gives its present values with condition_ok=False. The tap then reports "click ignored (skill condition not met)" followed by ship=1 hero=2 skill_mode=True active=True state=RELOAD condition_ok=False tutorial_lock=False. The reader sees both the check that stopped the tap and the call that caused it, and the tap is still ignored exactly as before.

I give every exit its own reason instead of printing only the flags. The flags would nearly suffice, but the battle lock comes from IsButtonLock and is not a field of the button, and when several conditions fail at once the order of the checks decides which one counts. A tap that is inactive and also tutorial-locked is stopped by the inactive check, and the line should say so. The flags still follow the reason, because seeing that a second obstacle waits behind the first saves another round of guessing.

Taps that pass all checks also deserve a line. If only the failures were reported, an empty console would be ambiguous: either the tap succeeded or it never reached the button at all, for example because another widget took it. An "accepted" line settles that. I write it just before the press is registered, so that it shows the flags as the checks saw them, before OnClickNoToggle or any subscriber can alter something.

Outside skill mode there is one more quiet outcome. The press is registered, but OnClickEvent is raised only when someone has subscribed. The ship selector does subscribe its own handler to that event, so in ordinary battles this should not happen, yet a button set up by some other path would accept the tap and select nothing. An else on the existing null check can say that there is no listener, and it leaves the raising of the event untouched.

Volume is the main risk. The selector runs the button's Exec, which is per-frame work, and SetSkillEff is probably driven just as often by whatever evaluates the skill condition. Logging every call would bury the useful lines and slow the editor down. So the change report compares the old pair of state and condition with the new pair and stays silent when they match. Calling SetSkillEff(true) sixty times in a row on a button whose condition is already true gives no output at all; the first call with false gives one line, and further calls with false give none.

I considered turning m_skill_state and m_skill_condition_ok into properties that log in their setters, which would catch every write in one spot. I decide against it. Both are public fields, the remark beside the condition says it is set from outside, and Unity may be serialising them, so the conversion could affect more than diagnostics. It would also lose the name of the method that made the change. The price is that a direct write from another class leaves no change line, but the click line reads the live values and would still show the result.

Another option is one method that both assigns the pair and logs it. It looks tidy, but in the false branch of SetSkill the state is assigned before m_icon.SetSkillEff(false) and the condition after it, so folding them together would reorder things for the sake of a log line. I prefer to keep each assignment where it is, remember the previous values in locals and report afterwards. The reporting then only reads, and nothing about the button can depend on it.

The output has to vanish from release builds, including the cost of building strings. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD on the void logging methods do this: where neither symbol is defined, the compiler drops the calls together with the evaluation of their arguments. That is better than an if on a debug flag, because there is nothing to forget at a call site. The method that formats the flags returns a string and so cannot carry the attribute, but only the logging methods call it, so it is never reached in a release build.

SetSkill has one path that deserves a warning and not a plain line. Its own comment says that state and condition are set only when the icon has an animation, and that otherwise the skill stays not ready. Asked to enable such a button, the method gives no sign that it did only half the job. That is almost certainly a prefab mistake, so a warning with the button's flags is fitting. I do not make the skill ready in that case; whether it should be is a separate decision about play, not about diagnostics.

I pass the button itself as the context object to each log call, so selecting a line in the editor highlights the right icon among several. I format with string.Format and not with a newer language feature, since I do not want the file to demand a later compiler than the project may be using. The enum prints by name, so RELOAD and STAY are readable without a lookup table.

A test should pin down both the silence and the text. For a button in skill mode, setting each obstacle in turn should give exactly one click line with the matching reason and no registered press, and clearing them all should give the accepted line and a registered press. Repeating SetSkillEff with an unchanged value should log nothing, while a flip should log once with the old values. SetHeroDead on a ready button should report the previous RELOAD or STAY state, and a second call should be quiet. A release build is worth a check too, to confirm that none of this reaches its log.

@@ -57,6 +57,63 @@
 		return false;
 	}
 
+	#region 動作確認用のログ (エディタと開発ビルドのみ)
+	const string LOG_HEADER = "[HeroShipButton] ";
+
+	/// <summary>
+	/// Lists the button's own values that decide whether a click goes through. Called only by the
+	/// conditional log methods below.
+	/// </summary>
+	string GetLogStatus()
+	{
+		return string.Format(
+			"ship={0} hero={1} skill_mode={2} active={3} state={4} condition_ok={5} tutorial_lock={6}",
+			m_ship_idx,
+			m_hero_idx,
+			m_is_skill_mode,
+			IsActive,
+			m_skill_state,
+			m_skill_condition_ok,
+			m_tutorial_lock);
+	}
+
+	/// <summary>
+	/// Logs what became of a click, together with the current button values.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogClick(string result)
+	{
+		UnityEngine.Debug.Log(LOG_HEADER + "click " + result + ": " + GetLogStatus(), this);
+	}
+
+	/// <summary>
+	/// Logs a change of skill state or condition. Call it after the new values are set. Nothing is
+	/// logged when both are unchanged, so it is safe in methods that run every frame.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogSkillChange(string caller, SKILL_BTN_STATE old_state, bool old_condition_ok)
+	{
+		if (m_skill_state == old_state && m_skill_condition_ok == old_condition_ok) {
+			return;
+		}
+
+		string old_status = string.Format("state={0} condition_ok={1}", old_state, old_condition_ok);
+		UnityEngine.Debug.Log(LOG_HEADER + caller + ": was " + old_status + ", now " + GetLogStatus(), this);
+	}
+
+	/// <summary>
+	/// Logs a setup problem that keeps the skill from becoming ready.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	void LogSkillWarning(string message)
+	{
+		UnityEngine.Debug.LogWarning(LOG_HEADER + message + ": " + GetLogStatus(), this);
+	}
+	#endregion
+
 	//! 読み込み
 	public void Load(int ship_id, int hero_id, bool hero_awaken, FRIEND_NAME_TYPE friend_name_type)
 	{
@@ -94,7 +151,9 @@
 			if (!IsButtonLock()) {
 				m_icon.m_hero_anim.PlayQueued(STAY_ANIM_NAME);
 			}
+			SKILL_BTN_STATE old_state = m_skill_state;
 			m_skill_state = SKILL_BTN_STATE.STAY;
+			LogSkillChange("Exec", old_state, m_skill_condition_ok);
 		}
 	}
 
@@ -124,6 +183,7 @@
 	{
 		// ロック判定 (発動型)
 		if (IsButtonLock()) {
+			LogClick("ignored (locked in this battle)");
 			return;
 		}
 
@@ -135,19 +195,25 @@
 
 		// 選択されていなければ何もしない
 		if (IsActive == false) {
+			LogClick("ignored (button not active)");
 			return;
 		}
 
 
 		//　発動条件を満たしていなければ何もしない
 		if (m_skill_condition_ok == false) {
+			LogClick("ignored (skill condition not met)");
 			return;
 		}
 
 		// チュートリアル用ロック判定
 		if (m_tutorial_lock) {
-			return;
-		}
+			LogClick("ignored (tutorial lock)");
+			return;
+		}
+
+		// Logged before the press is registered, so the values are those the checks above saw.
+		LogClick("accepted");
 
 		// Both modes register the press without toggling; only the non-skill branch raises
 		// OnClickEvent.
@@ -165,6 +231,8 @@
 
 			if (OnClickEvent != null){
 				OnClickEvent(m_ship_idx);
+			} else {
+				LogClick("has no OnClickEvent listener");
 			}
 		}
 	}
@@ -190,7 +258,9 @@
 
 		// The condition flag follows the argument even when locked; only the visual effect depends
 		// on the lock.
+		bool old_condition_ok = m_skill_condition_ok;
 		m_skill_condition_ok = flag;
+		LogSkillChange("SetSkillEff", m_skill_state, old_condition_ok);
 
 		if (m_icon.m_hero_anim != null && !IsButtonLock()) {
 			if (!flag) {
@@ -225,12 +295,20 @@
 				}
 				// State and condition are set only when the icon has an animation, so without one
 				// the skill stays NONE and not ready.
+				SKILL_BTN_STATE old_state = m_skill_state;
+				bool old_condition_ok = m_skill_condition_ok;
 				m_skill_state = SKILL_BTN_STATE.RELOAD;
 				m_skill_condition_ok = true;
+				LogSkillChange("SetSkill(true)", old_state, old_condition_ok);
+			} else {
+				LogSkillWarning("SetSkill(true): icon has no animation, the skill is not made ready");
 			}
 		}
 		else
 		{
+			SKILL_BTN_STATE old_state = m_skill_state;
+			bool old_condition_ok = m_skill_condition_ok;
+
 			// サイズを元に戻す
 			m_icon.m_btn_widget.transform.localScale = Vector3.one;
 
@@ -239,6 +317,8 @@
 			m_icon.SetSkillEff(false);
 
 			m_skill_condition_ok = false;
+
+			LogSkillChange("SetSkill(false)", old_state, old_condition_ok);
 		}
 	}
 
@@ -301,9 +381,13 @@
 	//! ヒーローが死亡状態をセットする
 	public void SetHeroDead()
 	{
+		SKILL_BTN_STATE old_state = m_skill_state;
+		bool old_condition_ok = m_skill_condition_ok;
+
 		// 状態変更
 		m_skill_state = SKILL_BTN_STATE.NONE;
 		m_skill_condition_ok = false;
+		LogSkillChange("SetHeroDead", old_state, old_condition_ok);
 
 		// アイコンをグレーアウト
 		m_icon.SetHeroDead();
